Index marks give no direct way to ask how many marks are currently set. A caller that only needs that number, for example to see whether another insert still fits under Capacity, must read Items and take its length. That builds a second, trimmed int array on every call only to throw it away. Please add a Count property on the index marks that reports the number of marks set. It must count exactly as Items does and handle a missing handle or a failed native read the same way, so the two never disagree.

The Items getter does two jobs in one block. It reads the raw slots from the native side into a uint array of DssHeaderControl.DssSizeIndexMark entries. It then scans them up to the count the native call reports and stops at the first 0xffffffff, which is the unused-slot marker. Only after that does it allocate the int array it returns. Anyone who wants just the number of marks has to go through all of that and then read Length. The logic that decides what counts as a set mark lives only inside that getter.

I want a Count property that shares the exact rule Items uses. Otherwise the two could drift apart, for instance if the marker handling changes later. The cleanest way is to move the native read and the marker scan into a private helper. It returns the DssHeaderResult and hands back the raw slots and the used length through out parameters. Items then only copies the first length slots into its int array, and Count only returns length. Both call DssHeaderControl.ThrowExceptionForHeaderResult with the helper's result, as Items does today, so a failure behaves the same way in both.

The class suggests two other ways to do it. One is to cache the count the way Capacity caches its value. That would be wrong: Insert, Delete and the Items setter all change the marks, and nothing in the class would invalidate such a cache. Capacity can cache because it is fixed. The count is not, so Count must query the native side on every read. The other way is to have Count return Items.Length. That keeps the two consistent but keeps the extra allocation, which is the thing I want to avoid.

Count stays a property and not a method that returns a DssHeaderResult like Insert and Delete. It is a read-only query that parallels Capacity and Items, and those two throw through ThrowExceptionForHeaderResult. Insert and Delete return their result because they are actions the caller is expected to check. Count should follow the query style, so a failed read gives 0 or throws, probably depending on EnableThrowException, just as Items gives an empty array or throws.

On failure, or with a zero handle, the helper leaves length at 0, and with a zero handle outItems stays an empty array. The Items getter then builds new int[0] and returns an empty array, the same as the present initial value. The loop bound stays index < count against the native count, and the early break on 0xffffffff stays. So the existing example in the comment still holds: a reported count of 5 whose third slot is the marker gives Items of length 2 and a Count of 2. With a full set of marks and no marker, the scan runs to the reported count. Items then has that many entries, and Count equals the same number.

Walking through the present case of marks 50, 200, 300 followed by unused slots: today Items returns { 50, 200, 300 }, and its Length of 3 is the only way to learn the count. After the change Items still returns { 50, 200, 300 }, and Count returns 3 without allocating the int array. After setting 32 zero marks, Items still has 32 entries and Count is 32. That is the state in which Insert is refused, so Count equal to Capacity becomes a cheap check before inserting.

The scan comment moves with the loop into the helper, where it still describes the code truthfully. I also add a seealso on Items that points to Count, and Count's docs point back to Items. Nothing else in the class changes. The Items setter, Capacity, Insert and Delete keep their behaviour, and no existing member is renamed, so current callers compile and get the same results.

A test should check that Count equals Items.Length after each step of the usual sequence: setting { 100, 300 }, inserting 200 and 50, deleting 100, and setting a full array of 32. It should also check that Count is 0 after setting an empty or null array. If the test harness can produce a failing native read, it should confirm that Count and Items fail in the same way.

@@ -59,42 +59,40 @@
 		}
 		
 		/// <summary>
+		/// Gets the number of index marks currently set.
+		/// </summary>
+		/// <value>The number of index marks, counted up to the first unused slot.</value>
+		/// <seealso cref="DSS.DssFormat.DssHeaderIndexMarks.Items"/>
+		public int Count
+		{
+			get
+			{
+				uint[] outItems;
+				int length;
+				DssHeaderResult result = ReadItems(out outItems, out length);
+				DssHeaderControl.ThrowExceptionForHeaderResult(result);
+				return length;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the array of index marks.
 		/// </summary>
 		/// <value>The array of index marks.</value>
 		/// <seealso cref="DSS.DssFormat.DssHeaderControl.DssSizeIndexMark"/>
+		/// <seealso cref="DSS.DssFormat.DssHeaderIndexMarks.Count"/>
 		public int[] Items
 		{
 			get
 			{
-				DssHeaderResult result = DssHeaderResult.ErrorFail;
-				int[] items = new int[0];
-
-				if (handle != 0)
-				{
-					uint[] outItems = new uint[DssHeaderControl.DssSizeIndexMark];
-					uint count = 0;
-					result = DssFormatWrapper.DssGetIndexMarks(handle, outItems, out count, DssHeaderControl.DssSizeIndexMark);
-					if (result == DssHeaderResult.Success)
-					{
-						int index;
-						int length = 0;
-						// The scan is bounded by the count the native call reports and stops early
-						// at the first 0xffffffff. A reported count of 5 whose third slot is a
-						// marker therefore gives 2 items.
-						for (index = 0; index < count; index++)
-						{
-							if (outItems[index] == 0xffffffff)
-								break;
-							length++;
-						}
-						
-						items = new int[length];
-						for (index = 0; index < length; index++)
-						{
-							items[index] = (int)outItems[index];
-						}
-					}
+				uint[] outItems;
+				int length;
+				DssHeaderResult result = ReadItems(out outItems, out length);
+
+				int[] items = new int[length];
+				for (int index = 0; index < length; index++)
+				{
+					items[index] = (int)outItems[index];
 				}
 
 				DssHeaderControl.ThrowExceptionForHeaderResult(result);
@@ -131,6 +129,40 @@
 		///////////////////////// member function ///////////////////////////
 		///////////////////////////////////////////////////////////////////////
 		/// <summary>
+		/// Reads the index marks from the native side and counts the used slots.
+		/// </summary>
+		/// <param name="outItems">Receives the raw slots read from the native side.</param>
+		/// <param name="length">Receives the number of used slots, or 0 on failure.</param>
+		/// <returns>The result of the native call.</returns>
+		private DssHeaderResult ReadItems(out uint[] outItems, out int length)
+		{
+			DssHeaderResult result = DssHeaderResult.ErrorFail;
+			outItems = new uint[0];
+			length = 0;
+
+			if (handle != 0)
+			{
+				outItems = new uint[DssHeaderControl.DssSizeIndexMark];
+				uint count = 0;
+				result = DssFormatWrapper.DssGetIndexMarks(handle, outItems, out count, DssHeaderControl.DssSizeIndexMark);
+				if (result == DssHeaderResult.Success)
+				{
+					// The scan is bounded by the count the native call reports and stops early
+					// at the first 0xffffffff. A reported count of 5 whose third slot is a
+					// marker therefore gives 2 items.
+					for (int index = 0; index < count; index++)
+					{
+						if (outItems[index] == 0xffffffff)
+							break;
+						length++;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Inserts an index mark in indicated position.
 		/// </summary>
 		/// <param name="position">The insert position.</param>
